Repeated child elements can't be reached by path today. A message holding several children with the same name, say a list of items, only ever exposes the first one through GetXmlObject and everything built on it (GetAttribute, GetTextContent, EditAttribute). The second and later siblings can only be reached by scanning the raw content list by hand.

Paths should be able to pick the n-th same-named child, counting from one as XPath does. There should also be a way to collect all same-named children of an element in document order. Every path that works today must keep resolving exactly as it does now.

GetXmlObject splits the path on '/', drops empty segments, and optionally skips a leading segment equal to the element's own name. Then, for each remaining segment, it walks current.content and stops at the first Element entry whose Name equals the segment. The comment above the match says this outright: the first matching child wins. Nothing in the path syntax can say "the other one", so a second sibling with the same name is invisible to every path-based accessor. GetAttribute, EditAttribute, GetTextContent and GetAllTextContent all resolve their element through GetXmlObject, so all of them inherit the limit.

The format invites repetition. Content is an ordered list of text items and child elements, and the parser calls CreateChildElement for every start tag inside an element. A message built with several children of one name keeps all of them. It just cannot address them.

I want two things. The first is an optional one-based index on a path segment, so "a/b[2]" means the second child named b of a. That follows XPath's familiar notation, which is the least surprising choice for anyone who has written a path over XML before. The second is a way to collect every same-named child of an element, for callers who want to iterate rather than pick.

The cheapest compatible way to add the index is to parse each segment into a name and a count, with the count defaulting to 1. The existing loop then counts down matching children instead of stopping at the first. With an index of 1, "count down to the first match" is exactly the present behaviour. Unindexed paths such as the server's "ATcpLib/finalPsk", or the "" paths used throughout the session and file-transfer code, resolve to the same element as before.

I could instead add a separate overload taking an explicit index. But that index would only apply to the last segment, and "a[2]/b" would still be inexpressible. Putting the index inside the segment works at every depth. It also flows into GetAttribute and GetTextContent without touching their signatures, because they simply pass the path through.

Parsing has to be conservative so no existing path changes meaning. A segment is treated as indexed only if it has a '[' that is not its first character, ends in ']', and holds digits only, parsed with NumberStyles.None and the invariant culture so signs, spaces and culture digit rules are rejected, giving a value of at least 1. Anything else stays a plain name with index 1, exactly as today. That covers "[2]", "a[]", "a[0]", "a[-1]" and "a[ 2]". Bracketed names are not legal XML element names, so the parser never produces them anyway. The constructor accepts any string, though, so falling back to the literal name is the safe choice. It needs System.Globalization for NumberStyles and CultureInfo, so that import comes along.

The root-name shortcut needs a decision. The comparison names[0].Equals(Name) stays on the raw segment. An indexed first segment such as "ATcpLib[1]" therefore never equals the root's name and is looked up among the children, which fits the rule that an index always selects among siblings. I will extend the existing comment to say so, since it currently only describes the unindexed case.

In the matching loop the condition becomes child.Name.Equals(name) && --index == 0. The short-circuit matters: index is decremented only for children whose name matches, so text items and differently named elements do not use up the count. If the index exceeds the number of matches, found stays null, current becomes null, the loop ends and the method returns false while leaving xo untouched. That matches the documented behaviour for any unmatched segment.

For the collection side I add GetChildElements(path, name, ref xos). It resolves the parent through GetXmlObject, so indexed segments work there too, then appends every Element child whose Name equals name, in content order. I deliberately copy GetAllTextContent's contract: it returns false only when the path is not found, returns true even when no child matches, and appends without clearing the list, which therefore must not be null. Keeping the two "all" accessors alike saves callers from learning a second convention. Taking name as a separate argument rather than as the last path segment avoids having to say what an index on that last segment would mean.

An example shows the difference. Take a root named ATcpLib with two children named item, the first holding the text "x" and the second "y". Today GetTextContent("ATcpLib/item[2]", ref text) splits to ["ATcpLib", "item[2]"], skips the first segment as the root's name, finds no child literally named "item[2]", and returns false with text unchanged. Afterwards the same call parses "item[2]" into item with index 2, skips the first item, and returns true with text set to "y". GetTextContent("ATcpLib/item") gives "x" both before and after. GetChildElements("", "item", ref list) on an empty list returns true and leaves the two item elements in the list in document order.

A second example covers the literal fallback. On the same root, "ATcpLib/item[0]" today looks for a child named "item[0]" and returns false. Afterwards ParseSegment rejects 0, keeps "item[0]" as the name with index 1, and still returns false, so the result is unchanged. Tests should pin this down, along with "item[3]" on two items returning false and leaving the ref argument unchanged, an indexed segment in the middle of a path ("a[2]/b"), the fact that interleaved text and other elements do not count toward the index, and that EditAttribute("item[2]", …) changes only the second item. They should also check that the server's existing "ATcpLib/finalPsk" lookup still resolves to the same child, and that GetChildElements appends to a non-empty list rather than replacing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -104,7 +105,27 @@
         }
 
         /// <summary>
+        /// Appends every child element named name of the element at path, in document order, so
+        /// repeated children past the first can be walked. Like GetAllTextContent it does not clear
+        /// xos first, so xos must not be null, and it returns true even when no child matches.
+        /// </summary>
+        public Boolean GetChildElements(string path, string name, ref List<XmlObject> xos)
+        {
+            XmlObject xo = null;
+            if (!GetXmlObject(path, ref xo))
+                return false;
+            foreach (KeyValuePair<XmlObjectType, object> item in xo.content)
+            {
+                if (item.Key == XmlObjectType.Element && item.Value is XmlObject child && child.Name.Equals(name))
+                    xos.Add(child);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the element at path: "" is this element, "a/b" are child names, optionally led by this element's own name.
+        /// A segment may end in a one-based index, so "a/b[2]" is the second child named b of a; without an index the
+        /// first matching child is taken.
         /// xo is left as it is when nothing is found.
         /// </summary>
         public Boolean GetXmlObject(string path, ref XmlObject xo)
@@ -113,14 +134,17 @@
             // Empty segments are dropped, so "/a//b/" is the same as "a/b".
             string[] names = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             // Only the first segment is compared with this element's own name. On a root named
-            // "ATcpLib", the path "ATcpLib" returns the root, not a child of that name.
+            // "ATcpLib", the path "ATcpLib" returns the root, not a child of that name. An indexed
+            // first segment such as "ATcpLib[1]" never matches the root and selects among children.
             for (int i = (names.Length > 0 && names[0].Equals(Name)) ? 1 : 0; i < names.Length && current != null; i++)
             {
+                ParseSegment(names[i], out string name, out int index);
                 XmlObject found = null;
                 foreach (KeyValuePair<XmlObjectType, object> item in current.content)
                 {
-                    // Names are compared case-sensitively, and the first matching child wins.
-                    if (item.Key == XmlObjectType.Element && item.Value is XmlObject child && child.Name.Equals(names[i]))
+                    // Names are compared case-sensitively. Matching children are counted down to the
+                    // index-th one, which is the first when the segment has no index.
+                    if (item.Key == XmlObjectType.Element && item.Value is XmlObject child && child.Name.Equals(name) && --index == 0)
                     {
                         found = child;
                         break;
@@ -133,6 +157,23 @@
                 return false;
             xo = current;
             return true;
+        }
+
+        /// <summary>
+        /// Splits "name[n]" into name and a one-based n. Any other segment, including one whose
+        /// brackets do not hold a whole number above zero, is a plain name with index 1.
+        /// </summary>
+        private static void ParseSegment(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = 1;
+            int open = segment.LastIndexOf('[');
+            if (open <= 0 || !segment.EndsWith("]"))
+                return;
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 1)
+                return;
+            name = segment.Substring(0, open);
+            index = parsed;
         }
 
         public string ToString(bool indent)
